A player who opens the teachings panel with several completed tasks has to press every entry's own collect button, tab by tab. Each press plays the collect sound and redraws the points text. Nothing shows how many points are waiting in total.

Let the player collect every completed task, on all four tabs, with a single press, and show the points waiting to be collected. The control should be unavailable when nothing is ready. A bulk collect should sound once. Collecting a single entry must behave as it does today, and panels without the new control must keep working.

The only way to collect today is the click handler that the panel attaches to each entry's Collect button. That handler does everything for one task. It unlocks the last tab, hands the task to techTree, hides the button, marks the task collected and moves the entry to the last section. It then adds the reward to collectedPoints, redraws the text, plays the sound and lowers the notifier. It is a closure over one entry's locals, so nothing else in the class can reach it or knows which entries are waiting.

The need follows from that shape. The completion handler raises a count on a Notifier and, for practical tasks, sets a tutorial target, but it keeps no record of the entry. A count can say that three things are ready on a tab; it cannot say which three, or what they are worth. A bulk collect needs a list, so the first step is to have completion record the entry itself.

I bundle the task, its TaskUI and its Notifier in a small private class, TaskEntry, and keep the ready ones in readyEntries. Completion goes through MarkReady, which does what the lambda does now and then adds the entry to the list. The lambda still unsubscribes itself first, so an entry is recorded at most once, just as the notifier is raised at most once.

The choice I weigh longest is how the bulk collect should act on each entry. Calling CollectTask directly is the obvious route, but TaskUI or its prefab may probably attach listeners of its own to Collect, and a direct call would skip them silently. Invoking the entry's own onClick runs everything a real press runs. The cost is that I need a flag, collectingAll, so that the handler knows to leave the sound and the text for the end.

I also consider limiting the control to the open tab. The panel has no field for the open tab, so I would have to infer it from which container is active, and the result would depend on the order in which the toggle listeners run. Collecting across all four categories avoids that and saves the player more presses. The waiting total then has one plain meaning: everything that can be collected right now.

Take a player with 3 points collected, a total of 12, and two completed tasks worth 2 and 3 on different tabs. Under the present code the player presses the first button, hears the sound and sees 5/12, then switches tab, presses again, hears the sound again and sees 8/12. With the new control the button shows +5 beforehand, one press takes the text from 3/12 to 8/12, the sound plays once, and each notifier drops by one.

With a single press on the task worth 2, the outcome is the one we have now: 5/12, one sound, one notifier lowered. I keep the order as well. The text is redrawn before the sound, and the notifier goes down last. The only addition is that the waiting figure falls from +5 to +3, because the entry leaves the list before the refresh runs.

Collecting can have side effects on the list. Handing a task to techTree may complete another task or cause a new one to be added, and either would reach MarkReady while the bulk loop is running. Looping over the live list would then throw, so I loop over a copy. Anything that becomes ready during the press stays for the next one, and the refreshed button shows it. I prefer that to draining until empty, because a chain of tasks that complete each other would have no clear end.

An entry can also go stale. If a task is marked collected by some other route, or if the same task ever has two entries, the bulk collect must not pay for it a second time. CanCollect therefore requires that the task is not yet collected and that its TaskUI still exists. It is checked just before each entry is collected, and also when the list is refreshed, so stale entries neither pay out nor keep the button lit.

The control has to be optional. One caller builds this component in code with AddComponent and assigns fields such as toggleGroup and tasksContent itself, so a new serialized reference will probably be null there. Every use of _collectAllButton and _collectAllPointsText is guarded for that reason. The list is still maintained without them, which is cheap, and all other behaviour stays as it is.

For the listener I follow the panel's existing habit of adding in OnEnable and removing in OnDisable. I remove only CollectAll and not every listener, so anything else attached to that button survives. OnEnable also refreshes the state, which covers both the first opening with nothing completed and a later opening after something has changed while the panel was hidden.

The button's availability depends on the number of ready entries and not on the points. A completed task with a reward of 0 still needs collecting, since that lowers the notifier and files the entry away. In that case the button is usable and the points text is empty. I write only a plus sign and the number, so there is no new text to localize; the button's own label belongs to the scene.

The flag needs care if something throws halfway through. Should collectingAll stay true, every later single press would be silent and leave the text stale. Resetting it in a finally block prevents that. The exception still propagates, and the next successful collect brings the text up to date, because collectedPoints grows per entry and not per batch.

A test should complete tasks in two categories, press the control once and check that both are collected, that collectedPoints grew by the exact sum, that both notifiers are back where they were and that the button is disabled. A second should complete a further task from inside the collection of the first and check that it is left waiting. A third should press one entry's own button and check that the waiting figure drops by that reward only. A last one should run the panel with neither new field assigned.

@@ -5,7 +5,8 @@
  * containers. Completing a task raises its tab's notifier count; collecting it grants the reward,
  * moves the entry to the container's last section and lowers the count. Callbacks queued on
  * OnInitialized run only after one end-of-frame wait, and the collected/total points text is
- * refreshed from then on.
+ * refreshed from then on. The optional collect-all button collects every completed task of all four
+ * categories with one press, and its text shows how many points are waiting to be collected.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using TechTree;
 using SmartLocalization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TechTreeTaskUI : MonoBehaviour
@@ -63,6 +65,34 @@
     [Header("Info Page")]
     [SerializeField] Button _infoButton;
 
+    /// <summary>
+    /// Both references are optional. A panel without them offers only the collect button of each
+    /// entry.
+    /// </summary>
+    [Header("Collect All")]
+    [SerializeField] Button _collectAllButton = default;
+    [SerializeField] Text _collectAllPointsText = default;
+
+    /// <summary>
+    /// Ties a task to the entry that shows it and to the notifier of the tab it belongs to.
+    /// </summary>
+    private class TaskEntry
+    {
+        public Task task;
+        public TaskUI taskUI;
+        public Notifier notifier;
+    }
+
+    /// <summary>
+    /// Entries whose task is completed but not collected yet, in the order they became ready.
+    /// </summary>
+    private readonly List<TaskEntry> readyEntries = new List<TaskEntry>();
+    /// <summary>
+    /// True while CollectAll presses the entries one after another. The points text and the sound
+    /// are then left for the end of the batch.
+    /// </summary>
+    private bool collectingAll = false;
+
     void OnEnable()
     {
         if (hasInitialized == false)
@@ -75,6 +105,13 @@
             InformationPanel.instance.OpenPage(_infoPageName);
         });
 
+        if (_collectAllButton != null)
+            _collectAllButton.onClick.AddListener(CollectAll);
+
+        // On the first enable the existing entries are already spawned here, because the coroutine
+        // runs up to its frame wait as soon as it is started.
+        RefreshCollectAll();
+
         // The flag is set while the panel is enabled and cleared again in OnDisable.
         TutorialFlags.Set(TutorialFlags.Flag.TeachingsShown);
     }
@@ -82,6 +119,9 @@
     void OnDisable()
     {
         _infoButton.onClick.RemoveAllListeners();
+
+        if (_collectAllButton != null)
+            _collectAllButton.onClick.RemoveListener(CollectAll);
 
         TutorialFlags.Clear(TutorialFlags.Flag.TeachingsShown);
     }
@@ -178,6 +218,13 @@
             return;
         }
 
+        TaskEntry entry = new TaskEntry
+        {
+            task = task,
+            taskUI = taskUI,
+            notifier = notification
+        };
+
         if (isOneTimeTask == true)
         {
             taskUI.transform.SetAsFirstSibling();
@@ -190,32 +237,15 @@
         task.OnCompleted += (onComplete = () =>
         {
             task.OnCompleted -= onComplete;
-            notification.Notifications++;
-            if (task.TaskType == TaskType.Practical)
-            {
-                DynamicTargetFinder.instance.SetTarget(DynamicTargetFinder.DynamicTarget.PracticalTeachingButton,taskUI.TutorialCollectFocus);
-            }
+            MarkReady(entry);
         });
         if (task.Completed.Value == true)
         {
             onComplete();
         }
 
-        // On collect, the last tab becomes interactable, the manager is given the task, and the
-        // entry moves to the final section. collectedPoints grows by the task's reward, and the
-        // notifier count is lowered to undo the rise made on completion.
-        taskUI.Collect.onClick.AddListener(() =>
-        {
-            tabToggles[tabToggles.Length - 1].interactable = true;
-            techTree.CollectTechPointsFromCompletedTask(task);
-            taskUI.Collect.gameObject.SetActive(false);
-            task.collected = true;
-            SetLastInScrollView(taskUI);
-            collectedPoints += task.PointReward;
-            UpdatePointText();
-            SFXPlayer.Instance.PlayOneShot(GlobalSFXStore.StoreUI.teachingsCollect);
-            notification.Notifications--;
-        });
+        // CollectAll invokes this same event, so both ways of collecting share one handler.
+        taskUI.Collect.onClick.AddListener(() => CollectTask(entry));
 
         // Only the first Permanent practical task spawned becomes the tutorial target. The flag
         // stays true for the rest of the component's life.
@@ -224,6 +254,95 @@
             DynamicTargetFinder.instance.SetTarget(DynamicTargetFinder.DynamicTarget.PracticalTeachingButton, taskUI.Collect.gameObject);
             suitableTutorialButtonFound = true;
         }
+    }
+
+    /// <summary>
+    /// Called once per entry when its task is completed. Raises the tab's notifier and makes the
+    /// entry available to CollectAll.
+    /// </summary>
+    void MarkReady(TaskEntry entry)
+    {
+        entry.notifier.Notifications++;
+        if (entry.task.TaskType == TaskType.Practical)
+        {
+            DynamicTargetFinder.instance.SetTarget(DynamicTargetFinder.DynamicTarget.PracticalTeachingButton, entry.taskUI.TutorialCollectFocus);
+        }
+
+        readyEntries.Add(entry);
+        RefreshCollectAll();
+    }
+
+    /// <summary>
+    /// An entry can be collected as long as it still exists and its task has not been collected in
+    /// some other way.
+    /// </summary>
+    bool CanCollect(TaskEntry entry)
+    {
+        return entry.taskUI != null && entry.task.collected == false;
+    }
+
+    /// <summary>
+    /// On collect, the last tab becomes interactable, the manager is given the task, and the entry
+    /// moves to the final section. collectedPoints grows by the task's reward, and the notifier
+    /// count is lowered to undo the rise made on completion.
+    /// </summary>
+    void CollectTask(TaskEntry entry)
+    {
+        tabToggles[tabToggles.Length - 1].interactable = true;
+        techTree.CollectTechPointsFromCompletedTask(entry.task);
+        entry.taskUI.Collect.gameObject.SetActive(false);
+        entry.task.collected = true;
+        SetLastInScrollView(entry.taskUI);
+        collectedPoints += entry.task.PointReward;
+        readyEntries.Remove(entry);
+
+        if (collectingAll == false)
+            FinishCollecting();
+
+        entry.notifier.Notifications--;
+    }
+
+    /// <summary>
+    /// Collects every entry that is ready at the time of the press, on all tabs.
+    /// </summary>
+    void CollectAll()
+    {
+        int collectedCount = 0;
+
+        collectingAll = true;
+        try
+        {
+            // Collecting a task can complete or add others, which changes readyEntries. The loop
+            // runs over a copy, and tasks that become ready meanwhile wait for the next press.
+            foreach (TaskEntry entry in readyEntries.ToArray())
+            {
+                if (CanCollect(entry) == false)
+                    continue;
+
+                // Going through the button's event also runs any other listener it has.
+                entry.taskUI.Collect.onClick.Invoke();
+                collectedCount++;
+            }
+        }
+        finally
+        {
+            collectingAll = false;
+        }
+
+        if (collectedCount > 0)
+            FinishCollecting();
+        else
+            RefreshCollectAll();
+    }
+
+    /// <summary>
+    /// The feedback for one press, no matter how many tasks it collected.
+    /// </summary>
+    void FinishCollecting()
+    {
+        UpdatePointText();
+        RefreshCollectAll();
+        SFXPlayer.Instance.PlayOneShot(GlobalSFXStore.StoreUI.teachingsCollect);
     }
 
     void SetLastInScrollView(TaskUI taskUI)
@@ -246,6 +365,27 @@
         // 12, the text reads "3/12".
         totalPoints = techTree.TechTrees.Sum(t => t.IndexCount);
         aquiredPointsText.text = collectedPoints.ToString() + "/" + totalPoints;
+    }
+
+    void RefreshCollectAll()
+    {
+        readyEntries.RemoveAll(e => CanCollect(e) == false);
+
+        // The button depends on the number of entries and not on the points, so a completed task
+        // without a reward can still be collected.
+        if (_collectAllButton != null)
+            _collectAllButton.interactable = readyEntries.Count > 0;
+
+        if (_collectAllPointsText != null)
+        {
+            int waitingPoints = 0;
+            foreach (TaskEntry entry in readyEntries)
+            {
+                waitingPoints += entry.task.PointReward;
+            }
+            // With rewards of 2 and 3 waiting, the text reads "+5".
+            _collectAllPointsText.text = waitingPoints > 0 ? "+" + waitingPoints : "";
+        }
     }
 
     void TaskTabsToggle(bool isOn, Toggle toggle)
